The shared geometry data for the round-trip tests only holds fully filled geometries. Every polyline is closed and has a non-zero per-vertex value, every surface has a texture and an inner ring, and every solid has shells and sections. Every multi-geometry and curve list has at least one member. A decoder that mishandles an absent texture, an empty list, a false flag or a point without Z at the top level would still pass. The same round trip should also run over sparse variants of each geometry type, so these paths are covered too.

The fixtures feed the geometry round-trip theory through Geometries. It returns one object[] per geometry, built from a single array of sixteen entries: null, then one filled instance of each type CreateFromStream builds. The theory takes each entry and, probably through AssertRoundTrip or something close to it, encodes it, decodes it into a fresh object and compares the re-encoded bytes. That check is strict about what is in the stream. It is blind to whatever the stream never contains.

That blind spot is the problem. Every sample is built to be as full as possible. Line() is closed and one of its vertices has a fourth value of 0.5. Face() always carries Tex() and an inner ring. Tin() always has vertices and a triangle. Solid() always has a shell and a section. The multi-geometries each hold at least one member. The design curves always have segments. So each branch that writes or reads "nothing here", such as a missing optional texture, a count of zero, or a false IsClosed, runs in none of the sixteen cases.

A concrete case shows it. Take a polyline decoder that reads the IsClosed byte but then sets IsClosed to true regardless. Under the present data the only polylines are Line() instances with IsClosed = true. Encoding gives a true byte, decoding sets true, and re-encoding gives the same true byte, so every case passes. With an open polyline of two vertices, IsClosed = false and all fourth values zero, the first encoding carries false. The re-encoding carries true, and Assert.Equal on the byte arrays fails where the flag sits. The same applies to a surface decoder that expects a texture to follow: today every surface has one.

I want sparse counterparts built from the same kind of builder methods, so they can be nested like the filled ones. OpenLine gives an open two-vertex polyline with zero fourth values. EmptyLine gives a polyline with no vertices at all. PlainTex sets only a Uri and one coordinate, keeping rotation, scales, translations and both repeat flags at their defaults, with no indexes. BareFace is a surface with only its outer ring, so the optional texture stays out of the stream. BareTin uses BareFace as its boundary and has no vertices or triangles. BareSolid has only an extrusion curve and a reference point, with no shells and no shell sections.

The other obvious route is optional parameters on Line(), Face() and the rest, such as a closed flag or a withTexture switch. I am not taking it. These builders are shared with the command tests. A call written as Line() would still compile, but a method-group use of Fixtures.Line as a Func would not, and I cannot be sure none exists. Separate methods also read better inside an array initializer than a row of boolean arguments.

For the data itself, Geometries keeps its name, its return type and its shape of one geometry per object[]. That matters because the theory binds to it through MemberData with one parameter. The present array moves into a private Filled method, unchanged and in the same order. A new private Sparse method holds the variants. Geometries becomes Filled().Concat(Sparse()).Select(...), using the Linq already imported. The first sixteen cases stay exactly what they are today. Seventeen more follow, so the theory runs thirty-three cases instead of sixteen.

Sparse covers every type in Filled except the circle, which has no optional parts to leave out. It has a two-argument NDAPI_Point, so a point with undefined Z goes through CreateFromStream at the top level. Today such points only appear nested inside the conic's EndPoint and the section's RefLocation. It has the open and the empty polyline, the bare face, and a face with Line() as outer ring and the plain texture. The plain texture makes the default repeat flags and a texture without indexes travel inside a surface. It has the bare tin and the bare solid. It has a design curve with only a computed curve and no segments.

It also has an alignment design curve with empty segment lists, an empty computed curve and an open vertical curve. It has an extended design curve with an empty vertical element list, and a conic left at its defaults apart from its two points. It has a line string that is not closed and whose points lack Z, and a bounded solid with no boundaries. Another bounded solid holds only the bare tin. Last come an empty multi-geometry, a multi-curve holding just the empty polyline, and an empty multi-surface.

I avoid null members apart from the texture. The Face() comment calls the texture the surface's optional texture, so leaving it unset is a legitimate state. For the other members, such as OuterRing, ComputedCurve or the conic's Center and EndPoint, nothing here says null is allowed. An encoder that dereferences them would throw inside the fixture rather than exercising a real branch, so they always get a non-null, possibly empty value.

Collection properties need care. The filled design curve uses collection initializers for HorizontalSegments and VerticalSegments, and the line string does the same for Points, so those lists are probably created by the constructors. Leaving them untouched gives empty lists. VerticalElements on the extended design curve, and both lists on the alignment design curve, are assigned new lists in the filled data, so they may default to null. In the sparse data I assign them fresh empty lists rather than rely on a default I cannot confirm.

The With helper stays as it is. Sparse uses it for the bounded solid holding the bare tin and for the multi-curve holding the empty polyline, just as Filled does, so it remains a private helper of the same class.

The file header says the builder methods return fully filled objects, and that is no longer true. I rewrite that sentence to say that most are filled while the sparse ones leave optional parts unset and lists empty, and that the geometry data runs both kinds through the same round trip. The summary on Geometries gets the same correction, since it currently promises one filled geometry of each type and null.

The texture test expects RepeatT to read back as true from Tex(), which sets only RepeatS. PlainTex is a separate object, so that expectation is unaffected. Tex() itself does not change, and neither do Line(), Face(), Tin() or Solid(). The command tests that nest them get the same objects as before.

What the extra cases should pin down is that each empty or absent part survives the trip. That includes a zero vertex count, a zero boundary count, a false IsClosed, a missing texture, a missing Z and empty segment lists. Each case must also be read to the end, which the EndOfStream assertion in AssertRoundTrip already reports with the count of leftover bytes. If a sparse case fails, that points at a real gap in a decoder rather than at the fixture, and that is the purpose of adding it.

@@ -2,8 +2,9 @@
  * Wire helpers and sample geometry shared by the service tests. Bytes runs an encode delegate on a
  * fresh BinaryStream and keeps only the written bytes. Stream loads bytes into a stream rewound to
  * the start, and AssertRoundTrip uses both to decode into a receiver and compare the re-encoded
- * bytes. The builder methods return new, fully filled objects on each call, which the command and
- * geometry tests nest into one another.
+ * bytes. The builder methods return new objects on each call, which the command and geometry tests
+ * nest into one another. Most are fully filled; the sparse ones leave optional parts unset and
+ * lists empty, and the geometry data runs both kinds through the same round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             return line;
         }
 
+        public static NDAPI_Polyline OpenLine()
+        {
+            // An open polyline of two vertices whose fourth values are all zero, the counterpart
+            // of Line() for the IsClosed flag and the per-vertex value.
+            var line = new NDAPI_Polyline { IsClosed = false };
+            line.AppendVertex(0, 0, 0, 0);
+            line.AppendVertex(2, 5, 0, 0);
+            return line;
+        }
+
+        /// <summary>
+        /// A polyline without vertices, so an empty vertex list goes through the encoder.
+        /// </summary>
+        public static NDAPI_Polyline EmptyLine() => new NDAPI_Polyline();
+
         public static Texture Tex()
         {
             // RepeatS is set to false while RepeatT keeps its default, which the texture test
@@ -95,6 +111,15 @@
             return texture;
         }
 
+        public static Texture PlainTex()
+        {
+            // Only the Uri and one coordinate are set; rotation, scales, translations and both
+            // repeat flags keep their defaults, and no indexes are given.
+            var texture = new Texture { Uri = "flate.png" };
+            texture.AddCoordinate(0.25, 0.75);
+            return texture;
+        }
+
         public static NDAPI_BoundedSurface Face()
         {
             // The outer and inner rings are separate Line() instances, and the texture puts the
@@ -102,6 +127,13 @@
             var face = new NDAPI_BoundedSurface { OuterRing = Line(), Texture = Tex() };
             face.AddInnerRing(Line());
             return face;
+        }
+
+        public static NDAPI_BoundedSurface BareFace()
+        {
+            // Only the outer ring is set: no inner rings and no texture, so the surface's optional
+            // texture stays out of the stream.
+            return new NDAPI_BoundedSurface { OuterRing = Line() };
         }
 
         public static NDAPI_TinSurface Tin()
@@ -115,6 +147,12 @@
             return tin;
         }
 
+        public static NDAPI_TinSurface BareTin()
+        {
+            // A boundary without texture or inner rings, and no vertices or triangles.
+            return new NDAPI_TinSurface { Boundary = BareFace() };
+        }
+
         public static NDAPI_ExtrusionSolid Solid()
         {
             var solid = new NDAPI_ExtrusionSolid { ExtrusionCurve = Line(), ReferencePoint = new NDAPI_Point(1, 2, 3) };
@@ -130,10 +168,20 @@
             return solid;
         }
 
-        /// <summary>
-        /// One filled geometry of each type CreateFromStream builds, and null.
-        /// </summary>
-        public static IEnumerable<object[]> Geometries() => new Geometry.Geometry[]
+        public static NDAPI_ExtrusionSolid BareSolid()
+        {
+            // Extrusion curve and reference point only, with no shells and no shell sections; the
+            // reference point has no Z.
+            return new NDAPI_ExtrusionSolid { ExtrusionCurve = OpenLine(), ReferencePoint = new NDAPI_Point(4, 5) };
+        }
+
+        /// <summary>
+        /// One filled geometry of each type CreateFromStream builds, and null, followed by sparse
+        /// variants of the same types.
+        /// </summary>
+        public static IEnumerable<object[]> Geometries() => Filled().Concat(Sparse()).Select(g => new object[] { g });
+
+        private static IEnumerable<Geometry.Geometry> Filled() => new Geometry.Geometry[]
         {
             null,
             new NDAPI_Point(1, 2, 3),
@@ -160,7 +208,38 @@
             With(new NDAPI_MultiGeometry(), m => { m.AddGeometry(new NDAPI_Point(1, 2, 3)); m.AddGeometry(With(new NDAPI_MultiGeometry(), n => n.AddGeometry(Solid()))); }),
             With(new NDAPI_MultiCurve(), m => { m.AddGeometry(Line()); m.AddGeometry(new NDAPI_Circle(0, 0, 2)); }),
             With(new NDAPI_MultiSurface(), m => m.AddGeometry(Face())),
-        }.Select(g => new object[] { g });
+        };
+
+        /// <summary>
+        /// The same types with optional parts left out, empty lists and default flags, so the
+        /// branches that skip or count nothing are decoded as well.
+        /// </summary>
+        private static IEnumerable<Geometry.Geometry> Sparse() => new Geometry.Geometry[]
+        {
+            new NDAPI_Point(1, 2),
+            OpenLine(),
+            EmptyLine(),
+            BareFace(),
+            new NDAPI_BoundedSurface { OuterRing = Line(), Texture = PlainTex() },
+            BareTin(),
+            new NDAPI_DesignCurve { ComputedCurve = OpenLine() },
+            BareSolid(),
+            new NDAPI_AlignmentDesignCurve
+            {
+                HorizontalSegments = new List<HorizontalAlignmentElement>(),
+                VerticalSegments = new List<VerticalAlignmentPIElement>(),
+                ComputedCurve = EmptyLine(),
+                VerticalCurve = OpenLine()
+            },
+            new NDAPI_ExtendedDesignCurve { VerticalElements = new List<VerticalAlignmentElement>(), ComputedCurve = OpenLine() },
+            new NDAPI_Conic { Center = new NDAPI_Point(0, 0, 0), EndPoint = new NDAPI_Point(1, 0, 0) },
+            new NDAPI_LineString { Points = { new NDAPI_Point(0, 0), new NDAPI_Point(1, 1) } },
+            new NDAPI_BoundedSolid(),
+            With(new NDAPI_BoundedSolid(), s => s.AddBoundary(BareTin())),
+            new NDAPI_MultiGeometry(),
+            With(new NDAPI_MultiCurve(), m => m.AddGeometry(EmptyLine())),
+            new NDAPI_MultiSurface(),
+        };
 
         private static T With<T>(T geometry, Action<T> fill)
         {
